The length limit on a text property only holds while someone types into the grid cell. A value copied in from another element, or set directly by code and then saved, goes to the bound object at whatever length it has. That lets a field such as an eight-character suffix, or a recipe value sized to its tag, store more than it allows. I want an opt-in setting that makes the element cut such strings to the limit before they are stored, without splitting a character pair or a line break. It should be off by default, so existing behaviour does not change.

Today `MaxLength` has exactly one effect on what is stored. `CreateGridRow` and `SetGridRowProperty` copy it onto the `PropertyGridCell_Text`, and the cell enforces it while the user types. Nothing on the element side looks at it before writing. `SaveElementValue` passes `Value` to `ObjDef.SetProperty_String` as it stands. `SetValueFromElement` assigns `target.Value` straight into `Value` and may then save it. So any string that does not come through the cell bypasses the limit.

The program reaches those paths. The recipe item sets `MaxLength` from `iTagInfo.DataCount` and also writes `textValueElement.Value` and saves it from code. The animation and multi-state items assign `noteElement.Value` and call `SaveElementValue(this.ObjDef)`, which probably ends up in the parameterless override here. Copying values between elements goes through `SetValueFromElement`, where `target.Value` can be as long as that other element allowed.

Take the numeric display suffix element with `MaxLength` 8. If its `Value` becomes "kilometers", which is ten characters, `SaveElementValue` stores all ten today. With the new setting turned on, it stores "kilomete".

I make this opt-in rather than changing the default. Some callers may rely on a longer string passing through, and the task is explicit that existing behaviour stays. So the element gets a public `IsLimitToMaxLength` property, false by default. The constructor gains a third optional parameter, `limitToMaxLength = false`. Every existing call shape still compiles and behaves as before: `new PropertyElement_Text(40, false)`, `new PropertyElement_Text(8)`, and the parameterless form. Callers that want the limit can turn it on either in the constructor or with an initializer.

The cutting lives in one protected virtual helper, `LimitToMaxLength(String)`, next to `GetValue`. It returns the string unchanged in four cases: the option is off, the string is null, `MaxLength` is zero or negative, or the length already fits. A non-positive limit is treated as "no limit" rather than as "empty string", so a misconfigured element never erases data. The helper is virtual so that a subclass that overrides `GetValue` can also decide what limiting means for it.

A plain `Substring(0, MaxLength)` would leave two broken cases. First, if the character at position `MaxLength - 1` is a high surrogate, cutting there leaves half a surrogate pair. So the helper steps back by one in that case. Second, in a multi-line field the cut may land between the '\r' and '\n' of a line break. After the first adjustment, the helper checks whether the last kept character is '\r' and the first dropped one is '\n'. If so, it steps back again so that no lone carriage return is stored.

Here is a worked example for the line-break case. Take `MaxLength` 6, `MultiLine` true and "abcde\r\nf". Index 5 is '\r' and index 6 is '\n', so the result is "abcde" rather than "abcde\r". The index access is safe. The method only gets this far when the length is greater than `MaxLength`, so the position just after the kept part always exists. The `length > 0` guard covers the degenerate case where the first adjustment already took the count to zero.

Where to apply the helper was the main decision. `SaveElementValue` is the single point where the string reaches the object. The cell handler, `SetValueFromElement` with `isSave` true, and outside callers all pass through it, so that is where the limit must hold. Before writing, it computes the limited string. If that differs from `Value`, it assigns it to both `Value` and `Text`, so the row that `UpdateRow` refreshes shows what was actually stored. When nothing is cut, `Text` is left alone. `SetValueFromElement` has never synced `Text` on its own, and I do not want to change that for elements with the option off.

`SetValueFromElement` also applies the helper when it copies `target.Value`. This matters for the `isSave` false path. Without it, `Value` would hold an over-long string until some later save. After it is limited there, the later call to `SaveElementValue` finds nothing more to cut.

I deliberately leave `LoadElementValue` and `GetValue` alone. A load should show what the object really holds. Cutting there would display a shorter string than the one stored, and nothing would write it back, which would quietly mislead. The same reasoning keeps `IsEqualValue` comparing the raw stored strings.

`IsSameDefine` needs to know about the new flag. Two text elements that agree on length and line mode but differ in whether they enforce the limit behave differently on save. Treating them as one definition would let a shared edit skip the cut for one of them. So the flag joins the `MaxLength` and `MultiLine` comparison. Elements that both leave it at false still compare exactly as they do now.

I keep `SetDefineStringList` as it is. Its slots may be read or stored elsewhere, and adding text to the "MaxLength:" entry could disturb whatever relies on that format.

The header comment and the constructor's summary both describe the defaults and how the string reaches the object. Both need a sentence about the new setting so they stay true. Nothing else in the file needs the new setting, so `CreateGridRow` and `SetGridRowProperty` stay as they are.

A test should pin down several things:
- With the option off, a ten-character value on an eight-limit element is saved unchanged.
- With it on, the same value is saved as its first eight characters, and `Text` matches `Value` afterwards.
- A surrogate pair straddling the limit is dropped whole.
- A "\r\n" straddling the limit is dropped whole in multi-line mode.
- A `MaxLength` of 0 leaves the string untouched.
- A null `Value` passes through.
- `SetValueFromElement` with `isSave` false already yields the cut value.
- `IsSameDefine` returns false for two elements that differ only in the flag.

@@ -1,7 +1,9 @@
 /*
  * Edits a string property through a text cell limited by MaxLength and optionally multi-line. The
  * string is read from the bound object into Value and the base Text on load, shown and edited in
- * the cell, and written back to the object when the cell reports a change. Two text elements share
+ * the cell, and written back to the object when the cell reports a change. When IsLimitToMaxLength
+ * is set, strings that did not come through the cell (values copied from another element or set
+ * by code) are cut to MaxLength before they are written. Two text elements share
  * a definition only when their length limit and line mode match, and values are compared with
  * string.Compare.
  */
@@ -20,18 +22,23 @@
         public bool MultiLine { get; set; }
         public bool IsDirectEdit { get; set; }
         public Font LanguageFont { get; set; }
+        // When true, Value is cut to MaxLength before it is written to the object. The cell
+        // enforces MaxLength only while typing; this covers values that arrive by other routes.
+        public bool IsLimitToMaxLength { get; set; }
 
         /// <summary>
         /// Defaults give a single-line field of at most 40 characters that can be edited in place,
-        /// with no font of its own.
+        /// with no font of its own. The length limit is not enforced on values that bypass the
+        /// cell unless limitToMaxLength is true.
         /// </summary>
-        public PropertyElement_Text(int maxLength = 40, bool multiLine = false)
+        public PropertyElement_Text(int maxLength = 40, bool multiLine = false, bool limitToMaxLength = false)
         {
             Value = "";
             MaxLength = maxLength;
             MultiLine = multiLine;
             IsDirectEdit = true;
             LanguageFont = null;
+            IsLimitToMaxLength = limitToMaxLength;
         }
 
         public override void Dispose()
@@ -50,7 +57,8 @@
             {
                 // A target of another type skips this check and is judged by the base comparison
                 // alone.
-                if ((MaxLength != ta.MaxLength) || (MultiLine != ta.MultiLine))
+                if ((MaxLength != ta.MaxLength) || (MultiLine != ta.MultiLine)
+                    || (IsLimitToMaxLength != ta.IsLimitToMaxLength))
                     return false;
             }
 
@@ -74,6 +82,31 @@
                 return value;
             }
             return Value;
+        }
+
+        /// <summary>
+        /// Returns the string as it would be written with the length limit enforced. The string
+        /// is returned unchanged when the option is off, when it is null, when MaxLength is not
+        /// positive, or when it already fits.
+        /// </summary>
+        protected virtual String LimitToMaxLength(String value)
+        {
+            if ((!IsLimitToMaxLength) || (value == null) || (MaxLength <= 0))
+                return value;
+            if (value.Length <= MaxLength)
+                return value;
+
+            int length = MaxLength;
+
+            // Do not keep the first half of a surrogate pair whose second half is cut off.
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            // In a multi-line value do not keep a '\r' whose '\n' is cut off.
+            if (MultiLine && (length > 0) && (value[length - 1] == '\r') && (value[length] == '\n'))
+                length--;
+
+            return value.Substring(0, length);
         }
 
         public override bool IsEqualValue(ObjDefine objA, ObjDefine objB)
@@ -137,6 +170,14 @@
 
         public override void SaveElementValue()
         {
+            String limited = LimitToMaxLength(Value);
+            if (!string.Equals(limited, Value))
+            {
+                // The string was cut to MaxLength; keep Text in step with what is written.
+                Value = limited;
+                Text = Value;
+            }
+
             if ((ObjDef != null) && (DispID != 0))
             {
                 ObjDef.SetProperty_String(DispID, Value, Index, true);
@@ -163,7 +204,8 @@
  	        PropertyElement_Text target = element as PropertyElement_Text;
             if (target != null)
             {
-                Value = target.Value;
+                // A value from another element may exceed this element's limit.
+                Value = LimitToMaxLength(target.Value);
                 if (isSave)
                 {
                     SaveElementValue();
